Each display setting in the device configuration (backlight, LED mode, contrast, date format, clock format, language) carries a group and a user string. Code that only needs to know whether a setting has been assigned to a group or a device must fetch both strings and test each for empty, setting by setting. That repeats the rule in every caller and makes it easy to check only one half. Please let the display settings answer this directly, with one read-only yes/no per setting. Existing properties and the stored XML must stay exactly as they are.

For each of the display settings there are two string properties that say who the setting belongs to: one for the group and one for the user. The setters at the places I am looking at take the string and hand it to setValue with the matching path, unchanged. Nothing at these points says what the two strings mean when taken together, so the class exposes the raw halves and leaves the conclusion to whoever reads them.

That conclusion is needed in practice. The DS5000 reading code tests strDateFormatGroup and strDateFormatUser for null or empty and joins the two tests with an or, and then does the same for the language pair. The common settings update code passes the LED mode pair to an IsLocked helper of its own. The same question is being asked in more than one place, and each place has to remember that there are two attributes to look at.

The risk is a quiet one. A caller that tests only the group compiles, runs, and looks right for any setting assigned through a group. It gives the wrong answer for a setting assigned through the user string, and that is a normal case: the DS5000 writing code puts the target device name into strBacklightUser, strContrastUser and strClockFormatUser. The rule belongs beside the two strings, where it can be stated once for each setting.

I want one boolean property per setting, placed directly after that setting's user property: bBacklightAssigned, bLEDModeAssigned, bContrastAssigned, bDateFormatAssigned, bClockFormatAssigned and bLanguageAssigned. The b prefix follows the way the neighbouring names start with str. Each one returns true when the group string or the user string is neither null nor empty, which is the same test the DS5000 reading code spells out by hand, so that code can move over later without a change in meaning.

Take the clock format with an empty group and the user string "DEVICE-A". Today a caller reads strClockFormatGroup, gets an empty string, and has to go on and read strClockFormatUser before it can tell that the setting is taken; if it stops after the group it concludes wrongly that the setting is free. With the new property, the first half of the condition is false, the second is true, and bClockFormatAssigned is true. If both strings are empty, both halves are false and the property is false.

I considered a single method that takes the setting as an argument, but that needs a new enumeration and a switch, and it would read unlike everything else here, where each setting has its own named properties. I also considered a small private helper taking the two strings. It would save very little, since the whole rule is a single expression, and going through the named string properties keeps each answer readable by itself.

The properties have no setter, on purpose. Assigning true would not say whether a group or a device is meant, nor which name to write, and assigning false would have to clear two attributes at once. The DS3400 writing code clears the strings explicitly by setting them to "", and that stays the way to do it. Once both strings of a setting are empty, the new property should report false on the next read, because it computes its answer from the strings each time and keeps no state.

On edge cases, I use string.IsNullOrEmpty so that null and an empty string both count as not assigned. What getValue gives back for an absent attribute is decided in the base class and still has to be checked, but either of those two results is handled. A string holding only a space counts as assigned; trimming would make the property disagree with the conditions callers already use. When the group string is set, the user string is not read at all, since the or stops early.

The date format deserves one remark in its summary. The question there is about the date format as a whole, through strDateFormatGroup and strDateFormatUser, so its property is named after DateFormat like those two strings. Nothing else has to move: the existing setters are untouched, no path is added, and the new properties only read, so the stored XML does not change. The standard-settings subclass inherits the properties; I should check that it has no member with one of these names already, though that is unlikely.

A test should load a small document and, for each of the six settings, check four states: both strings empty, only the group set, only the user set, and both set. Only the first should give false. Because the six expressions look alike, the test should set one setting at a time and confirm that the other five stay false, which would catch a property that reads its neighbour's strings. It should also confirm that reading the properties leaves the document's XML text the same as before.

@@ -432,6 +432,19 @@
         }
 
         /// <summary>
+        /// True when Backlight is assigned to a group or a user
+        /// </summary>
+        public bool bBacklightAssigned
+        {
+            get
+            {
+                // Either string is enough; null and empty both count as not assigned. To change
+                // the answer, write the group and user strings themselves.
+                return !string.IsNullOrEmpty(strBacklightGroup) || !string.IsNullOrEmpty(strBacklightUser);
+            }
+        }
+
+        /// <summary>
         /// LEDModegroup属性
         /// </summary>
         public string strLEDModeGroup
@@ -465,6 +478,17 @@
         }
 
         /// <summary>
+        /// True when LEDMode is assigned to a group or a user
+        /// </summary>
+        public bool bLEDModeAssigned
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(strLEDModeGroup) || !string.IsNullOrEmpty(strLEDModeUser);
+            }
+        }
+
+        /// <summary>
         /// Contrastgroup属性
         /// </summary>
         public string strContrastGroup
@@ -498,6 +522,17 @@
         }
 
         /// <summary>
+        /// True when Contrast is assigned to a group or a user
+        /// </summary>
+        public bool bContrastAssigned
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(strContrastGroup) || !string.IsNullOrEmpty(strContrastUser);
+            }
+        }
+
+        /// <summary>
         /// DateFormatgroup属性
         /// </summary>
         public string strDateFormatGroup
@@ -532,6 +567,17 @@
         }
 
         /// <summary>
+        /// True when DateFormat as a whole is assigned to a group or a user
+        /// </summary>
+        public bool bDateFormatAssigned
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(strDateFormatGroup) || !string.IsNullOrEmpty(strDateFormatUser);
+            }
+        }
+
+        /// <summary>
         /// ClockFormatgroup属性
         /// </summary>
         public string strClockFormatGroup
@@ -562,6 +608,17 @@
             set
             {
                 setValue(strClockFormatUserXPath, value);
+            }
+        }
+
+        /// <summary>
+        /// True when ClockFormat is assigned to a group or a user
+        /// </summary>
+        public bool bClockFormatAssigned
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(strClockFormatGroup) || !string.IsNullOrEmpty(strClockFormatUser);
             }
         }
 
@@ -598,6 +655,17 @@
             {
                 // Writes the string as given; no parsing is done in this class.
                 setValue(strLanguageUserXPath, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Language is assigned to a group or a user
+        /// </summary>
+        public bool bLanguageAssigned
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(strLanguageGroup) || !string.IsNullOrEmpty(strLanguageUser);
             }
         }
 
